Anything that reads the water's motion through GetForce gets the value of the single force cell under the queried point. The pot is split into a few sectors and rings, so the answer jumps whenever a point crosses a cell border. Bubbles drifting across the pot change speed and direction abruptly instead of flowing. I want an inspector option that makes the force reading blend smoothly between neighbouring cells, including across the seam where the last sector meets the first. With the option off, existing scenes and tests must behave exactly as they do now.

The water motion in the boiler is a coarse polar grid. ForceFields holds RadialForceFields × RadiusForceFields vectors. ApplyForceAt adds a clamped push to one cell, and Update decays every cell toward zero. GetForce then maps a position to a cell with PosToForceIndex and returns that cell's vector as it is. PosToForceIndex floors the distance over the ring width and the angle over the sector width. Every point inside a cell therefore gets the same value, and the value changes in a single step at the cell edge.

With the inspector defaults of 8 sectors and 3 rings, a cell covers 45 degrees and a third of the pan radius. That is a large area. Bubble groups sample GetForce at their transform position every frame. A bubble that sits in a pushed cell and drifts one millimetre into a quiet neighbour goes from full force to almost nothing at once. The grid is coarse by design, since it is cheap to decay and the inspector exposes its size. So the fix belongs on the reading side. Making the grid finer would only shrink the steps, not remove them.

What I want is bilinear interpolation in polar space. I treat each cell's value as belonging to its centre, half a ring and half a sector into its band. For a query I compute continuous coordinates. The ring coordinate is rad / PanRadius × RadiusForceFields − 0.5, clamped to the range 0 to RadiusForceFields − 1. The sector coordinate is angle over the sector width, minus 0.5. I floor both and take the fractions as weights. I blend the two sectors on the inner ring, then the same two sectors on the outer ring, then blend those two results by the radial fraction.

The sector axis is cyclic and needs care. The angle comes from Atan2 and is mapped into 0 up to but not including 2π, so the sector coordinate ranges from −0.5 up to RadialForceFields − 0.5. Below zero, the floor is −1, and the neighbour pair has to be the last sector and sector 0. I wrap with a double modulo so the negative floor becomes RadialForceFields − 1. The second sector is the first plus one, taken modulo the count. The radial axis does not wrap. Clamping the coordinate and taking the outer ring as min(r0 + 1, RadiusForceFields − 1) makes points in the inner half of ring 0 use ring 0 alone. Points in the outer half of the last ring use the last ring alone, and so do points beyond PanRadius, because rad is already clamped there. With a single ring or a single sector, the clamps and the modulo collapse both indices to the same cell, and nothing indexes out of range.

The polar part of PosToForceIndex is needed twice now. That part is the centre-minus-pos vector with z zeroed, the distance clamped to PanRadius, and the negated Atan2 that makes the direction follow the pushing finger. I move it into a small helper with two out parameters. PosToForceIndex then does exactly what it did before, using the same rad and angle, and the interpolating sampler uses the same values. The two paths therefore cannot disagree about which way is sector 0 or where the pan ends. The existing comments about the negation and the clamping move with the code they describe. The index example comment stays next to the floors it explains.

An alternative the file suggests is ForceIndextoPos. I could convert neighbouring indices back to world positions and weight them by distance. But that method places ring r at r / RadiusForceFields of the radius, which is the inner edge of the band and not its centre. It also works in world space with OverWaterZ, so it would need extra conversions for no gain. Interpolating directly on the fractional grid coordinates is simpler and exact.

I make this opt-in with a public bool that defaults to false, and GetForce branches on it. It is an option rather than a new default because today's tests pin stepped behaviour. One test pushes at (10, 0.1) and expects a non-zero force back at (2.5, 0.5). Others push into a specific cell and read it back. With smoothing on by default, a query near a border would return a diluted average, and those expectations could shift. Scenes that already tuned bubble motion against the stepped field should keep working unchanged until someone ticks the box.

ApplyForceAt stays as it is. Writes still land in one cell, the per-cell clamp to magnitude 2 is unchanged, and the decay in Update is unchanged. So totalForce and the movement-in-water volume derived from it are unaffected by the option. Because the sampler only forms convex combinations of cell values, a smoothed reading can never exceed the magnitude cap of 2 that the cells themselves obey. Any caller that relied on that bound stays safe.

Here is a worked example, assuming a pan centred at the origin with PanRadius 3, 3 rings and 8 sectors. Say only cell index 1 (sector 0, ring 1) holds (0, 2), and I query (1, 0). Today rad is 1 and angle is 0, so the ring is floor(1) = 1 and the sector is 0. The index is 1, and the result is (0, 2). With smoothing, the ring coordinate is 0.5, between rings 0 and 1. The sector coordinate is −0.5, which floors to −1 and wraps to sector 7 with weight 0.5 toward sector 0. The four cells 21, 22, 0 and 1 each get weight 0.25, so the result is (0, 0.5). That point lies exactly on a sector border and a ring border, which is where the stepped answer is most arbitrary.

Second example: at rad 1.5 and angle π/8 on the same field, the point is the centre of cell 1. The ring coordinate is exactly 1 and the sector coordinate exactly 0, so both fractions are zero. The smoothed result is (0, 2), identical to the stepped one. That is the property I want: the two modes agree at every cell centre and differ only in between.

The exact centre of the pan needs a note. There posFromCenter is zero, Atan2(0, 0) gives 0, and the ring coordinate clamps to ring 0. The reading blends sectors 7 and 0 of the innermost ring. That is arbitrary in the same way the present code is, since it picks sector 0. Both depend only on ring-0 cells, so I leave it.

A test should turn the option on and pin several things. A query at a cell centre must equal that cell. A query on a sector border must return the average of the two sectors. A border query at angle just below 2π must average the last sector with sector 0, which checks the wrap. A point beyond PanRadius must read the outer ring only. A further test should confirm that with the option off, GetForce still returns the raw cell value, so the existing assertions keep holding.

@@ -48,6 +48,13 @@
 	private float levelLength;
 	
 	private Vector2[] ForceFields;
+	
+	/// <summary>
+	/// When true, GetForce blends the force cells around the queried position instead of returning
+	/// the single cell it falls in, so readers such as drifting bubbles see no jumps at cell borders.
+	/// Values at cell centres are the same either way. Off by default.
+	/// </summary>
+	public bool SmoothForceSampling = false;
 	private float initialFixedUpdate = -1;
 	
 	public float OverWaterZ;
@@ -250,6 +257,34 @@
 		float dist = PanRadius/RadiusForceFields*radiusindex;
 		
 		return PanTransform.position + new Vector3( dist*Mathf.Cos(angle), dist*Mathf.Sin(angle), OverWaterZ);
+	}
+	
+	/// <summary>
+	/// Bilinear blend of the four cells whose centres surround pos. Cell centres sit half a ring and
+	/// half a sector into their bands; sectors wrap, rings are clamped to the first and last ring.
+	/// </summary>
+	private Vector2 SampleForceSmooth(Vector3 pos) {
+		
+		float rad, angle;
+		PosToPolar(pos, out rad, out angle);
+		
+		// e.g. 3 rings, PanRadius 3, rad 1: coordinate 0.5, halfway between rings 0 and 1.
+		float radiusCoord = Mathf.Clamp( rad / PanRadius * RadiusForceFields - 0.5f, 0, RadiusForceFields-1 );
+		int radius0 = Mathf.Clamp( Mathf.FloorToInt( radiusCoord ), 0, RadiusForceFields-1 );
+		int radius1 = Mathf.Min( radius0 + 1, RadiusForceFields-1 );
+		float radiusT = radiusCoord - radius0;
+		
+		// Ranges from -0.5 up to RadialForceFields-0.5; a floor of -1 wraps to the last sector.
+		float radialCoord = angle / (2*Mathf.PI/RadialForceFields) - 0.5f;
+		int radialFloor = Mathf.FloorToInt( radialCoord );
+		float radialT = radialCoord - radialFloor;
+		int radial0 = ( radialFloor % RadialForceFields + RadialForceFields ) % RadialForceFields;
+		int radial1 = ( radial0 + 1 ) % RadialForceFields;
+		
+		Vector2 inner = Vector2.Lerp( ForceFields[RadiusForceFields*radial0+radius0], ForceFields[RadiusForceFields*radial1+radius0], radialT );
+		Vector2 outer = Vector2.Lerp( ForceFields[RadiusForceFields*radial0+radius1], ForceFields[RadiusForceFields*radial1+radius1], radialT );
+		
+		return Vector2.Lerp( inner, outer, radiusT );
 	}
 
 	protected override void OnFoodCollision (FoodGameObject fgo, Vector2 speed)
@@ -299,16 +334,25 @@
 		}
 	}
 	
-	private int PosToForceIndex(Vector3 pos) {
+	/// <summary>
+	/// Polar coordinates of pos around the pan centre, shared by cell lookup and smooth sampling.
+	/// </summary>
+	private void PosToPolar(Vector3 pos, out float rad, out float angle) {
 		
 		// Atan2 below negates this, so the angle runs from the centre toward pos, mapped to 0..2π.
 		// Distance is clamped to PanRadius, so points outside fall in the outer ring.
 		Vector3 posFromCenter = PanTransform.position - pos;
 		posFromCenter.z = 0f;
-		float rad = Mathf.Clamp(posFromCenter.magnitude,0,PanRadius);
-		
-		float angle = Mathf.Atan2(-posFromCenter.y,-posFromCenter.x); //why -x and -y? cause the resulting position has to go in the direction of the finger that's pushing.
+		rad = Mathf.Clamp(posFromCenter.magnitude,0,PanRadius);
+		
+		angle = Mathf.Atan2(-posFromCenter.y,-posFromCenter.x); //why -x and -y? cause the resulting position has to go in the direction of the finger that's pushing.
 		if(angle<0) angle+= 2*Mathf.PI; //map to 0 > 2pi
+	}
+	
+	private int PosToForceIndex(Vector3 pos) {
+		
+		float rad, angle;
+		PosToPolar(pos, out rad, out angle);
 		
 		// e.g. 3 rings, 8 sectors, pos at half radius and angle π/2: ring 1, sector 2, index 7.
 		int radiusIndex 	= Mathf.Clamp( Mathf.FloorToInt( rad 	/ PanRadius 			/ (1f/RadiusForceFields			)	),0,RadiusForceFields-1	);
@@ -335,6 +379,9 @@
 	}
 	
 	public Vector2 GetForce(Vector2 pos) {
+		if( SmoothForceSampling )
+			return SampleForceSmooth(pos);
+		
 		return ForceFields[PosToForceIndex(pos)];
 	}
     #endregion
